When a batch of dirty nodes holds more than one dependency cycle, propagation tells the host about only the first one it meets. The others get no notification at all, although their dirty flags are cleared like everyone else's, so a user repairs one loop and only then learns of the next. Propagation should raise the cycle notification for every loop it finds among the affected nodes, and keep the nodes of all those loops, and everything depending on them, out of evaluation. The returned outcome should still carry the first cycle, and single-root detection should behave as it does today.

Propagate widens the dirty set to `affected`, asks `DetectCycleWithin` for a cycle, poisons that cycle and its dependents, raises `CycleDetected` once, and then orders and evaluates the rest. The weak point is that the search hands back a single `CycleDetectionResult`. The comment above the return statement admits it: only the first cycle found is reported, even if the affected set holds more than one.

The cause sits in the depth-first walk. `DfsThreeColorWithin` returns as soon as it reaches a grey node, and `DetectCycleWithin` returns as soon as one root yields a cycle. Everything the sweep has not yet visited is never examined, so a second loop is not even seen, let alone announced. `CollectCycleAndDownstream` then receives one path, and the poisoned set is built from that path alone.

Take five dirty nodes where A and B depend on each other, C and D depend on each other, and E depends on D. If the sweep starts at A, the present lines find the path A, B, A, poison A and B, and raise one event. C, D and E go on to `TopologicalOrder` as if they were clean. They probably never come out of it, because a dependency-counting sort cannot release a loop, but that is an accident of the sort and not a decision made here. Their dirty flags are cleared with the rest, so the host hears nothing about C and D.

With the new lines the same input gives two results, A, B, A and then C, D, C if the sweep reaches C before D. The poisoned set becomes A, B, C, D and E, and `CycleDetected` is raised twice. The outcome still carries A, B, A, because that is the first entry in the list. An unrelated dirty node F is outside the poisoned set in both versions and is still offered for evaluation.

The event matters because hosts rely on it. The tape service subscribes to `CycleDetected` and passes each result on to its own subscribers, so one event per loop reaches them with no change on that side. A subscriber that assumes at most one notification per propagation will now see several, and this is the one difference a caller notices. It is also exactly what is being asked for.

The simplest way to find every loop is to let the walk carry on after a grey hit instead of stopping. A grey target means the current path closes on itself. I can record that path, ignore the edge, and continue with the next neighbour. The stack and `onStack` are untouched by the grey hit, so the state of the walk remains correct, and each node still turns black once its neighbours are used up.

This is sufficient for poisoning. Any group of nodes that can all reach each other has a first node visited by the walk, and some edge inside the group must lead back to it while it is still grey. So every such group contributes at least one path, and the downstream closure of that path covers the whole group and its dependents. No looped node can slip through as clean.

Overlapping loops need a decision. If A feeds both B and C, and both feed A, a walk from A records A, B, A and then A, C, A. I want both, since breaking only the first leaves the second in place. There is a useful property here too: each reported path ends with the edge that closed it, and without all of those edges the affected nodes hold no loop. Collapsing a tangle into one report would hide that. It does not list every conceivable route through a dense tangle, and I say so in the comment.

I considered repeating the present search instead, removing the poisoned nodes after each hit and starting over. That would leave the walk alone, but it revisits nodes for every loop. Worse, it would drop loops that sit downstream of another loop, because they would already have been removed as poisoned. One continued sweep avoids both problems.

The walk currently exists twice. `DfsThreeColor` and `DfsThreeColorWithin` differ only in the neighbour enumerator, `OutNeighbors` against `OutNeighborsWithin`. Changing the behaviour of one copy and not the other would make them drift, so I fold them into one walk that takes an optional subset, and give `OutNeighbors` the same optional argument. Null means the whole graph. Neighbours are still copied into a list before they are enumerated.

`DetectCycle` still needs only one answer. If the walk yields its results lazily, `DetectCycle` can take the first one and stop right there, which is the point where the present code returns. `DefaultIfEmpty` with `CycleDetectionResult.None` covers the acyclic case. For the A and B pair with root A it returns A, B, A before and after. The colours are reset just before the call, as now, and since the walk runs only while it is being enumerated, consuming it at once matters.

In Propagate the whole list has to exist before any event goes out. A handler may touch the graph or call `DetectCycle` again, and that would disturb the colours of a walk still in progress. `DetectCyclesWithin` therefore gathers everything into a list, the poisoned set is computed from it, and only then are the notifications raised. That preserves today's order of poisoning first and announcing second. With no cycle the list is empty, the poisoned set is empty, no event is raised and the outcome carries `None`.

The cost stays modest. Each affected node and each edge between affected nodes is still visited once, so a batch without loops does the same work as before. A looped batch now completes the sweep and builds one path per closing edge, which could add up on a very dense tangle with long paths. I accept that, because such a graph is broken anyway and the reports are what the user needs to repair it.

A test should build the two separate loops plus E and F, mark them all, and check that two cycle events arrive, that the outcome holds the first of them, and that the recomputed list contains F only. It should compare loop membership and not the starting node, since the sweep follows set order. A second case should cover the shared node A with two loops through it, a third a loop downstream of another, and a fourth a plain chain with no events. `DetectCycle` on a looped root should still return exactly one path.

@@ -224,7 +224,10 @@
         // Every colour is reset, not only the ones this root can reach. A black node left over
         // from an earlier search would otherwise hide a cycle.
         ResetColors();
-        return DfsThreeColor(root);
+        // The walk is lazy, so taking the first result stops it at the first back-edge.
+        return DfsThreeColor(root, null)
+            .DefaultIfEmpty(CycleDetectionResult.None)
+            .First();
     }
 
     /// <inheritdoc />
@@ -238,17 +241,16 @@
         // The dirty set is widened to everything downstream of it. If A is dirty and A→B→C, then
         // A, B and C are all recomputed.
         var affected = ClosureDownstream(_dirty);
-        var cycleResult = DetectCycleWithin(affected);
-        // When there is a cycle, the whole closure downstream of the cycle path is poisoned. Those
-        // nodes are left out of the evaluation order, yet their dirty flags are still cleared
-        // below.
-        var poisoned = cycleResult.HasCycle
-            ? CollectCycleAndDownstream(cycleResult)
-            : new HashSet<TapeEntryId>();
-
-        if (cycleResult.HasCycle)
-        {
-            CycleDetected?.Invoke(this, cycleResult);
+        var cycles = DetectCyclesWithin(affected);
+        // The whole closure downstream of every cycle path is poisoned. Those nodes are left out of
+        // the evaluation order, yet their dirty flags are still cleared below.
+        var poisoned = CollectCyclesAndDownstream(cycles);
+
+        // The search is complete before the first event goes out, so a handler that runs its own
+        // detection cannot disturb the node colours of this one.
+        foreach (var cycle in cycles)
+        {
+            CycleDetected?.Invoke(this, cycle);
         }
 
         var ordered = TopologicalOrder(affected, poisoned);
@@ -260,8 +262,10 @@
             _dirty.Remove(id);
         }
 
-        // Only the first cycle found is reported, even if the affected set holds more than one.
-        return new RecomputeOutcome(recomputed, cycleResult);
+        // The outcome has room for one cycle and carries the first one found. The others are
+        // reported through CycleDetected only.
+        var firstCycle = cycles.Count > 0 ? cycles[0] : CycleDetectionResult.None;
+        return new RecomputeOutcome(recomputed, firstCycle);
     }
 
     /// <inheritdoc />
@@ -395,7 +399,15 @@
         }
     }
 
-    private CycleDetectionResult DfsThreeColor(TapeEntryId root)
+    /// <summary>
+    /// Walks everything reachable from the root and yields one cycle per back-edge. When
+    /// <paramref name="within"/> is given, the walk never leaves that subset.
+    /// <para>
+    /// The walk runs only while it is enumerated and keeps its state in the node colours. The
+    /// caller resets the colours first and must not start another walk before this one is done.
+    /// </para>
+    /// </summary>
+    private IEnumerable<CycleDetectionResult> DfsThreeColor(TapeEntryId root, HashSet<TapeEntryId>? within)
     {
         var stack = new Stack<DfsFrame>();
         var onStack = new List<TapeEntryId>();
@@ -403,7 +415,7 @@
         // This is an iterative DFS with an explicit stack, so a deep dependency chain cannot
         // overflow the call stack. onStack mirrors the grey path from the root.
         _nodes[root].Color = NodeColor.Grey;
-        stack.Push(new DfsFrame(root, OutNeighbors(root)));
+        stack.Push(new DfsFrame(root, OutNeighbors(root, within)));
         onStack.Add(root);
 
         while (stack.Count > 0)
@@ -416,14 +428,16 @@
                 if (nextNode.Color == NodeColor.Grey)
                 {
                     // Reaching a grey node means a back-edge to the current path. The cycle runs
-                    // from that node through top and back to it.
-                    return CycleDetectionResult.Cycle(SliceCycle(onStack, next, top.Id));
+                    // from that node through top and back to it. The edge itself is not followed,
+                    // so the walk can go on with the next neighbour and find further cycles.
+                    yield return CycleDetectionResult.Cycle(SliceCycle(onStack, next, top.Id));
+                    continue;
                 }
 
                 if (nextNode.Color == NodeColor.White)
                 {
                     nextNode.Color = NodeColor.Grey;
-                    stack.Push(new DfsFrame(next, OutNeighbors(next)));
+                    stack.Push(new DfsFrame(next, OutNeighbors(next, within)));
                     onStack.Add(next);
                 }
             }
@@ -434,8 +448,6 @@
                 onStack.RemoveAt(onStack.Count - 1);
             }
         }
-
-        return CycleDetectionResult.None;
     }
 
     private static List<TapeEntryId> SliceCycle(List<TapeEntryId> onStack, TapeEntryId cycleStart, TapeEntryId current)
@@ -463,7 +475,7 @@
         return cycle;
     }
 
-    private IEnumerator<TapeEntryId> OutNeighbors(TapeEntryId id)
+    private IEnumerator<TapeEntryId> OutNeighbors(TapeEntryId id, HashSet<TapeEntryId>? within)
     {
         if (!_outEdges.TryGetValue(id, out var nbrs))
         {
@@ -471,81 +483,38 @@
         }
 
         // The neighbours are copied into a list, so the edge sets can change while the enumerator
-        // is still in use.
-        return nbrs.ToList().GetEnumerator();
-    }
-
-    private CycleDetectionResult DetectCycleWithin(HashSet<TapeEntryId> within)
+        // is still in use. Without a subset every neighbour counts.
+        return within is null
+            ? nbrs.ToList().GetEnumerator()
+            : nbrs.Where(within.Contains).ToList().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Finds the cycles inside the subset in a single sweep, in the order they are met. Every
+    /// looped group of nodes gives at least one cycle. A dense tangle gives one per back-edge, not
+    /// every possible route through it.
+    /// </summary>
+    private List<CycleDetectionResult> DetectCyclesWithin(HashSet<TapeEntryId> within)
     {
         foreach (var id in within)
         {
             // Only nodes inside the subset are reset to white. Nodes outside it are never visited,
-            // because OutNeighborsWithin filters them out.
+            // because OutNeighbors filters them out.
             _nodes[id].Color = NodeColor.White;
         }
 
+        var cycles = new List<CycleDetectionResult>();
         foreach (var id in within)
         {
+            // A node reached from an earlier root is black by now and is not walked again, so no
+            // back-edge is reported twice.
             if (_nodes[id].Color == NodeColor.White)
             {
-                var result = DfsThreeColorWithin(id, within);
-                if (result.HasCycle)
-                {
-                    return result;
-                }
-            }
-        }
-
-        return CycleDetectionResult.None;
-    }
-
-    private CycleDetectionResult DfsThreeColorWithin(TapeEntryId root, HashSet<TapeEntryId> within)
-    {
-        var stack = new Stack<DfsFrame>();
-        var onStack = new List<TapeEntryId>();
-
-        _nodes[root].Color = NodeColor.Grey;
-        stack.Push(new DfsFrame(root, OutNeighborsWithin(root, within)));
-        onStack.Add(root);
-
-        while (stack.Count > 0)
-        {
-            var top = stack.Peek();
-            if (top.Neighbors.MoveNext())
-            {
-                var next = top.Neighbors.Current;
-                var nextNode = _nodes[next];
-                if (nextNode.Color == NodeColor.Grey)
-                {
-                    return CycleDetectionResult.Cycle(SliceCycle(onStack, next, top.Id));
-                }
-
-                if (nextNode.Color == NodeColor.White)
-                {
-                    nextNode.Color = NodeColor.Grey;
-                    stack.Push(new DfsFrame(next, OutNeighborsWithin(next, within)));
-                    onStack.Add(next);
-                }
-            }
-            else
-            {
-                _nodes[top.Id].Color = NodeColor.Black;
-                stack.Pop();
-                onStack.RemoveAt(onStack.Count - 1);
-            }
-        }
-
-        return CycleDetectionResult.None;
-    }
-
-    private IEnumerator<TapeEntryId> OutNeighborsWithin(TapeEntryId id, HashSet<TapeEntryId> within)
-    {
-        if (!_outEdges.TryGetValue(id, out var nbrs))
-        {
-            return Enumerable.Empty<TapeEntryId>().GetEnumerator();
-        }
-
-        return nbrs.Where(within.Contains).ToList().GetEnumerator();
+                cycles.AddRange(DfsThreeColor(id, within));
+            }
+        }
+
+        return cycles;
     }
 
     private HashSet<TapeEntryId> ClosureDownstream(IEnumerable<TapeEntryId> seeds)
@@ -651,10 +620,11 @@
         return order;
     }
 
-    private HashSet<TapeEntryId> CollectCycleAndDownstream(CycleDetectionResult cycle)
-    {
-        // Poison cycle nodes plus every node that depends on them.
-        return ClosureDownstream(cycle.Path);
+    private HashSet<TapeEntryId> CollectCyclesAndDownstream(List<CycleDetectionResult> cycles)
+    {
+        // Poison the nodes of every cycle plus every node that depends on them. Without a cycle
+        // there are no seeds and the set is empty.
+        return ClosureDownstream(cycles.SelectMany(cycle => cycle.Path));
     }
 
     private static bool DefaultTruthy(ReactiveNode rule)
